Once AbortDownload has been called on an HttpFileDownloader, calling StartDownload on the same object starts a transfer that nobody hears from. File size, progress, completion and failure are all swallowed, including the immediate error when no transfer could begin. The same happens if the abort came before the first start.

A start that follows an abort should report like any other. Reports that still trickle in from a transfer that was aborted must stay dropped, even while the new one is running. DownloadCanceled should keep being raised on every abort, as it is now.

The abort state is a single bool on the downloader. AbortDownload sets _aborted to true, nothing ever sets it back, and both Raise and the BWCompleted handler refuse to raise anything while it is set. That is right for the transfer being aborted, but the flag belongs to the object and not to the transfer. StartDownload does not look at it at all: it asks DownloadHelper for a worker, stores it and attaches the handlers as if everything were normal.

So the sequence abort, then start gives a worker that transfers data while every report it makes is thrown away. The null-worker branch suffers too, because Fail goes through Raise: the caller gets neither a transfer nor an error. An abort before the first start has the same effect, since AbortDownload sets the flag even when _downloadWorker is still null. A caller in that position waits for a completion that never arrives.

The obvious repair is to clear the flag at the top of StartDownload, but that trades one fault for another. The handlers of the aborted worker stay attached, and the existing comment in AbortDownload already expects that deletion may cause reports. If the flag were cleared while such a report was still on its way, a failure from the old worker would surface as a failure of the new transfer. What has to be remembered is which abort applies to which start.

I therefore replace the bool with a count of aborts. StartDownload copies the count into a local before it asks for the worker, the handlers capture that local, and a report passes only while the captured value still equals the field. AbortDownload increments the field before it calls DeleteDownload, so the current ordering holds and anything the deletion provokes is already stale. Comparing workers instead would be weaker: the null case has no worker to compare, and if the helper ever returned the same worker for the same Id, old and new handlers could not be told apart.

Take an abort followed by a start, and a data report with a total of 65536. Today _aborted is true, the condition in Raise is false, and DataDownloaded is not raised. With the count, the abort moves _abortCount from 0 to 1, the start captures 1, and the report is raised with 65536. If a first transfer had captured 0 before that abort, a late failure from it compares 0 with 1 and is dropped, while the second transfer carries on. For a downloader that is never aborted both values are 0, and every report goes through as it does now.

I count aborts and not starts on purpose. If each start made the earlier ones stale, two starts without an abort between them would silence the first transfer, which today still reports. That is a separate question and I leave it alone. Two aborts in a row are harmless, because the count only has to differ from what a handler captured, and DownloadCanceled is still invoked directly each time. An abort from another thread while the helper is creating the worker is also covered, as the copy is taken before that call.

Fail has to change shape, since it needs the captured count where it now takes a sender it never uses. It is private, so only the null-worker branch and the failure handler are affected. The _downloadWorker field keeps its name and its value after an abort, which matters because DownloadableContent reads the worker and its local file path through it. Whether DeleteDownload finishes removing the partial file before it returns still has to be checked, as a quick restart probably writes to the same path.

A test should abort, start again and expect size, progress and completion to be raised. It should also fire a report from the first worker after the second start and expect silence, and check that a null worker after an abort raises DownloadErrorOccurred. Finally, it should confirm that reports stop after a plain abort and that DownloadCanceled is raised once per call.

@@ -1,9 +1,9 @@
 /*
  * Adapts one DownloadWorker from DownloadHelper to the IFileDownloader events for a single
  * DownloadableContent. StartDownload builds the DownloadItem from the content and attaches
- * translators to the worker's reports. AbortDownload sets a flag that every translator checks, so
- * after it only DownloadCanceled is still raised. A worker exists to delete only once
- * StartDownload has run.
+ * translators to the worker's reports. Each translator remembers how many aborts came before its
+ * start, and AbortDownload raises that count, so after it only DownloadCanceled is still raised
+ * until StartDownload runs again. A worker exists to delete only once StartDownload has run.
  */
 using System;
 using System.IO;
@@ -20,10 +20,11 @@
     {
         private readonly DownloadableContent _content;
         /// <summary>
-        /// Set only by AbortDownload and never cleared, so once it is set every later report
-        /// passing through Raise or the completion handler is dropped.
+        /// Number of AbortDownload calls so far. Each transfer keeps the value it was started with;
+        /// once the two differ, that transfer was aborted and its reports passing through Raise or
+        /// the completion handler are dropped. A transfer started after the abort is not affected.
         /// </summary>
-        private bool _aborted;
+        private int _abortCount;
 
         /// <summary>
         /// The worker doing the transfer; DownloadableContent reads its file path and pauses or resumes it.
@@ -54,34 +55,38 @@
                 DestinationURL = Path.GetDirectoryName(_content.FullFileName),
                 FileName = Path.GetFileName(_content.FullFileName) + DownloadManagerConstants.PartialDownloadSongExtension
             };
+            // Taken before the worker is requested, so an abort that comes while it is being
+            // created already counts against this transfer.
+            int abortCount = _abortCount;
             _downloadWorker = DownloadHelper.Instance.StartDownload(item);
             // A null worker means no transfer began; the error is raised at once and no handlers
             // are attached.
             if (_downloadWorker == null)
             {
-                Fail(this);
+                Fail(abortCount);
                 return;
             }
-            _downloadWorker.BWFileSizeDetermined += (s, size, path) => Raise(FileSizeAvailable, new DownloadableDataFileSize(size));
+            _downloadWorker.BWFileSizeDetermined += (s, size, path) => Raise(abortCount, FileSizeAvailable, new DownloadableDataFileSize(size));
             // The rate argument is dropped; DataDownloaded carries only the running total.
-            _downloadWorker.BWReportDataTransfer += (s, rate, total) => Raise(DataDownloaded, new DownloadedDataEventArgs(total));
+            _downloadWorker.BWReportDataTransfer += (s, rate, total) => Raise(abortCount, DataDownloaded, new DownloadedDataEventArgs(total));
             _downloadWorker.BWCompleted += s =>
             {
-                if (!_aborted && DownloadFinished != null)
+                if (abortCount == _abortCount && DownloadFinished != null)
                 {
                     DownloadFinished(this, EventArgs.Empty);
                 }
             };
-            // Fail takes just a sender, so it serves both as this handler and for the null-worker
+            // Fail needs only the abort count, so it serves both this report and the null-worker
             // case above.
-            _downloadWorker.BWReportFailedDownload += Fail;
+            _downloadWorker.BWReportFailedDownload += s => Fail(abortCount);
         }
 
         public void AbortDownload()
         {
-            // The flag is set before DeleteDownload so that reports the deletion may cause are
-            // dropped. DownloadCanceled is raised directly because Raise would now drop it.
-            _aborted = true;
+            // The count is raised before DeleteDownload so that reports the deletion may cause are
+            // dropped. DownloadCanceled is raised directly because it answers this call and is not
+            // a report of any transfer.
+            _abortCount++;
             if (_downloadWorker != null)
             {
                 _downloadWorker.DeleteDownload();
@@ -89,15 +94,15 @@
             DownloadCanceled?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Fail(object sender)
+        private void Fail(int abortCount)
         {
-            Raise(DownloadErrorOccurred, new DownloadErrorOccurredEventArgs("Download of " + _content.SourceUri + " failed.",
+            Raise(abortCount, DownloadErrorOccurred, new DownloadErrorOccurredEventArgs("Download of " + _content.SourceUri + " failed.",
                 _content.Guid, _content.FileName, _content.FullFileName));
         }
 
-        private void Raise<T>(EventHandler<T> handler, T e)
+        private void Raise<T>(int abortCount, EventHandler<T> handler, T e)
         {
-            if (!_aborted && handler != null)
+            if (abortCount == _abortCount && handler != null)
             {
                 handler(this, e);
             }
